Assigning a Point that carries Tag.Null to ThroughPoint clears the through point, exactly as assigning null does, so a bad input goes unnoticed. Such a Point should be refused with an ArgumentException, and reading ThroughPoint when none is set should plainly give null.

ThroughPoint uses Tag.Null as its marker for "no point". The setter sends Tag.Null when the value is null, and otherwise sends throughPoint.Tag without looking at it. A Point object whose own Tag is Tag.Null therefore produces the same native argument as null. The caller means to set a point, but the builder is told to clear it. The getter has the matching gap: a stored Tag.Null goes straight to NXObjectManager.Get, so what the caller receives depends on how the object manager treats a tag that stands for no object. It probably returns null, but this property should not rest on that.

I want null to be the only value that clears the point, and the only value that reports an empty one. In the setter I check for a non-null Point with Tag.Null and throw ArgumentException before the native set call. NXException.Create is the pattern for failures here, but it takes a nonzero native code, and in this case no native call has failed. Ignoring the assignment would also be wrong, because the old point would stay in place without a word to the caller. The check comes after JAM.StartCall, so that call and its arguments stay as they are and still run first.

With a Point whose Tag is Tag.Null, the present setter passes Tag.Null and clears the through point; the new one throws, and this assignment does not alter the stored point. With null, both versions pass Tag.Null, and with a properly tagged Point both pass its Tag. On reading, a stored Tag.Null now returns null without consulting NXObjectManager, while any other tag is resolved as before.

The new exception is something callers can notice, so the property needs documentation that states it along with the meaning of null. A test should pin down that assigning null and reading back gives null, that a valid Point survives the round trip, and that a Point with Tag.Null throws and leaves a previously set point in place.

@@ -133,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// The through point, or null when none is set. Assigning null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the assigned Point is not null but its Tag is Tag.Null.
+        /// </exception>
         public Point ThroughPoint
         {
             get
@@ -145,8 +151,12 @@
                 {
                     throw NXException.Create(ret);
                 }
-                // The Tag goes straight to NXObjectManager.Get; a Tag.Null stored in the builder
-                // is passed through as is.
+                // Tag.Null means that no through point is set, so there is no object to look up.
+                if (throughPoint == Tag.Null)
+                {
+                    return null;
+                }
+                // Any other Tag goes straight to NXObjectManager.Get.
                 return (Point)NXObjectManager.Get(throughPoint);
             }
 
@@ -155,6 +165,11 @@
                 // The setter passes three strings to JAM.StartCall, where the getter passes none.
                 JAM.StartCall("solid_modeling", "cam_base", "insp_programming");
                 Point throughPoint = value;
+                // A Point whose own Tag is Tag.Null would clear the point unnoticed, so reject it.
+                if (throughPoint != null && throughPoint.Tag == Tag.Null)
+                {
+                    throw new ArgumentException("The through point has no valid tag.", "value");
+                }
                 // Null clears the point by sending Tag.Null; any other Point is sent by its Tag.
                 int ret = JA_PARALLEL_BUILDER_set_through_point(JAM.Lookup(Tag), throughPoint == null ? Tag.Null : throughPoint.Tag);
 
